A form that starts an upload through ScpManager.Upload cannot learn how it ended. The controls come back the same way whether the host took the file, the wait timed out, the transfer failed, the user refused the host key or an exception was shown. Callers therefore cannot safely update their own state or move on to a next step. Let a caller optionally be told, once the controls are enabled again, which of these five endings occurred. Calls written as they are today must keep compiling and behave as before, and rejected arguments should still only throw.

Upload is async void, so the caller gets neither a task to await nor a value to inspect. The only signal that comes back is enableFn(true) in the finally block, and that call is deliberately the same for every ending. The user can tell the endings apart because SysDialog shows a message for the bad ones, but the code that started the upload cannot.

The most misleading case is a failed transfer. When transferResult.IsSuccess is false, the present lines show an error and carry on to the loop that lists remoteFileDir. If the file never arrived, no entry has a FullName equal to remoteFile, so the loop ends at its first check, the session closes and the controls come back. For the caller that is the same sequence as a good upload. A refused key is similar: the lambda returns early at one of the two "Skip this host" lines, and finally runs as usual.

The direct answer might seem to be changing async void to a method returning a task with a result. I decide against it. Existing callers may be compiled against a void method, and an un-awaited task would also change where the ArgumentException surfaces. This method already talks to its form through a delegate, enableFn, so a second, optional delegate at the end of the parameter list fits the style. A call with the present seven arguments still compiles after a rebuild and sees no difference, since the default is null and the invocation is skipped.

A bool would not be enough for that delegate. A refused key is a choice the user made, a timeout means the file was sent but is still listed, and a failed transfer means the file was not sent properly. A form would probably react differently to each, so I want an enum with five values: Failed, Declined, TransferFailed, TimedOut and PickedUp. Nesting it in ScpManager keeps the name from colliding with anything else in the namespace.

For carrying the value out, I could let the lambda assign a captured local at each exit. That has a trap: if the local were set to PickedUp and session.Close() then threw, the user would see an error while the caller heard of success. Having the lambda return the value avoids this. The local called outcome starts as Failed and is replaced only when the awaited task finishes normally, so every exception that lands in the catch block leaves it at Failed. The compiler also insists that each early return names an ending, which guards against a forgotten path.

Inside the lambda a second local, result, starts as PickedUp after PutFiles and is lowered when something goes wrong. A failed transfer sets TransferFailed, and the flow still goes on to the wait exactly as now, because changing that is not asked for. This makes a combined case possible: the transfer fails, but an older file with the same name stays listed until the limit. Both messages appear today and still will, and I keep TransferFailed as the reported ending because it is the earlier cause. So the timeout branch only changes result when it is still PickedUp.

Take a transfer that succeeds while the host never removes the file. Once elapsed.Seconds reads 41, the check against 40 is true, the timeout message is shown and the loop breaks. Under the present lines the caller then just gets enableFn(true). Under the new ones it gets enableFn(true) followed by completedFn with TimedOut. With a transfer that fails and leaves nothing in the directory, the present lines again give only enableFn(true), while the new ones add TransferFailed.

Order matters in the finally block. I call completedFn after the cursor is restored and enableFn(true) has run, so a handler that closes the form or starts another upload finds the controls already usable, and its own changes to them are not overwritten. It runs where enableFn(true) runs, which for a call from a form is probably the UI thread. An exception thrown by the handler is not caught here, which is also how an exception from enableFn(true) behaves.

The argument check stands before the try block, so bad parameters still throw and completedFn stays silent. That is worth stating in the parameter's documentation, because a caller might otherwise count on always hearing back. The comment beside PutFiles says a failed transfer only shows an error, which would stop being true, so it has to be reworded along with the file's opening description.

Tests should pin down one call per upload, made after enableFn(true), for each of the five values. The two I care about most are the failed transfer with an empty listing, which must not come out as PickedUp, and the failed transfer followed by a timeout, which must stay TransferFailed. An upload without the new argument should behave as it does now. Since the method creates its own WinSCP session and uses SysDialog directly, these checks probably need a real host or a manual pass.

@@ -4,7 +4,8 @@
  * finally whatever the outcome. Inside the task it checks the host's SHA-256 key against the
  * SSHHostFingerPrints setting and asks the user to accept new or changed keys. It then opens a
  * session pinned to that key, puts the file, and waits for the remote file to leave the directory
- * listing. After the argument check, errors are shown through SysDialog.
+ * listing. After the argument check, errors are shown through SysDialog, and a caller that passes
+ * completedFn is told how the upload ended.
  */
 using System;
 using System.IO;
@@ -21,10 +22,35 @@
     public class ScpManager
     {
         /// <summary>
+        /// How an upload that passed the argument check ended.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>An exception ended the upload; its message was shown.</summary>
+            Failed,
+
+            /// <summary>The user did not accept the host's key, so nothing was sent.</summary>
+            Declined,
+
+            /// <summary>The transfer did not succeed, whatever the wait after it showed.</summary>
+            TransferFailed,
+
+            /// <summary>The file was sent but was still listed on the host when the wait ended.</summary>
+            TimedOut,
+
+            /// <summary>The file was sent and is no longer listed on the host.</summary>
+            PickedUp
+        }
+
+        /// <summary>
         /// The argument check runs before the cursor or enableFn is touched; username and password
         /// are not checked.
         /// </summary>
-        public async void Upload(Action<bool> enableFn, IPAddress remoteHost, string username, string password, string localFile, string remoteFile, string remoteFileDir)
+        /// <param name="completedFn">
+        /// Optional. Called with the outcome after enableFn(true), also when the user refuses the
+        /// key or an exception ends the upload. Not called when the argument check throws.
+        /// </param>
+        public async void Upload(Action<bool> enableFn, IPAddress remoteHost, string username, string password, string localFile, string remoteFile, string remoteFileDir, Action<UploadOutcome> completedFn = null)
         {
             if (string.IsNullOrEmpty(remoteFile) ||
                 string.IsNullOrEmpty(remoteFileDir) ||
@@ -37,14 +63,16 @@
             }
 
             var cur = Cursor.Current;
+            // Replaced only when the task returns normally, so any exception leaves it at Failed.
+            var outcome = UploadOutcome.Failed;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 enableFn(false);
 
                 // A return inside this lambda ends only the task, so a refused key still reaches
-                // finally, which re-enables the controls.
-                await Task.Run(() =>
+                // finally, which re-enables the controls and reports the returned outcome.
+                outcome = await Task.Run(() =>
                 {
                     Stopwatch sw = new Stopwatch();
 
@@ -85,7 +113,7 @@
                                 Properties.Settings.Default.SSHHostFingerPrints = string.Join(";", fingerPrints.Select(k => k[0] + "," + k[1]).ToList());
                                 Properties.Settings.Default.Save();
                             }
-                            else return;  // Skip this host
+                            else return UploadOutcome.Declined;  // Skip this host
                         }
                     }
                     else
@@ -95,7 +123,7 @@
                             Properties.Settings.Default.SSHHostFingerPrints += $";{remoteHost},{currentFingerPrintStr}";
                             Properties.Settings.Default.Save();
                         }
-                        else return;  // Skip this host
+                        else return UploadOutcome.Declined;  // Skip this host
                     }
 
                     sessionOption = new WinSCP.SessionOptions
@@ -110,11 +138,13 @@
 
                     // Upload files
                     var transferOptions = new TransferOptions();
-                    // remoteFileDir is the PutFiles target. A failed transfer only shows an error
-                    // and still goes on to the wait loop below.
+                    // remoteFileDir is the PutFiles target. A failed transfer shows an error, is
+                    // kept as the result and still goes on to the wait loop below.
                     var transferResult = session.PutFiles(localFile, remoteFileDir, false, transferOptions);
+                    var result = UploadOutcome.PickedUp;
                     if (!transferResult.IsSuccess)
                     {
+                        result = UploadOutcome.TransferFailed;
                         SysDialog.Error("The configuration was not sent: " + String.Join(Environment.NewLine, session.Output.ToArray()));
                     }
                     // The stopwatch starts after the transfer, so the time limit covers only the
@@ -128,23 +158,31 @@
                         var elapsed = sw.Elapsed;
                         if (elapsed.Seconds > 40)
                         {
+                            // A transfer that had already failed stays the reported cause.
+                            if (result == UploadOutcome.PickedUp)
+                            {
+                                result = UploadOutcome.TimedOut;
+                            }
                             SysDialog.Error("Configuration upload timed out.");
                             break;
                         }
                     }
                     session.Close();
+                    return result;
                 });
             }
             catch (Exception ex)
             {
                 // Exceptions from the task, including a failed Open, arrive here after the await
-                // and are shown as a message.
+                // and are shown as a message. The outcome is still Failed then.
                 SysDialog.Error(ex.Message);
             }
             finally
             {
                 Cursor.Current = cur;
                 enableFn(true);
+                // Last, so that the caller's handler finds the controls already enabled.
+                completedFn?.Invoke(outcome);
             }
         }
     }
